A progress window created from a background thread, or while the user is working in another application, ends up with no owner and is shown that way, so nothing ties it to the application's own window. Such a window should belong to a suitable application window by the time it is shown, whichever thread created it. Progress windows that already have an owner must keep it.

Today the owner is decided only when the progress window is created. The parameterless CreateNewProgress assigns Owner behind progress.CheckAccess(), so a call from a worker thread skips the assignment entirely. On the UI thread it takes the window whose IsActive is true, and that lookup gives null when no window of the application is active. The overload with a caption follows the same thread rule, as its comment says. Show then opens the dialog without looking at Owner at all, so a window that starts without an owner stays without one.

I could move the assignment into the dispatcher call at creation. That helps worker threads, but not the case where no window is active, and it fixes the choice at a moment that may be well before the window appears. Show is the better place: its body already runs through the dispatcher, so touching Owner is allowed there, and every progress window displayed by this class passes through it, whichever overload made it. The choice is also made against the windows that exist at that moment. I leave the assignment at creation as it is, so an owner picked there still wins, and I correct the two comments that describe the window as staying without one.

When no window is active at show time, the main window is the natural fallback, but it needs some care. WPF refuses an owner that has never been shown, and it makes the first window an application creates its MainWindow, which could be the progress window itself. So the main window qualifies only if it is a different window and is visible. I also leave out a minimized main window, because Windows hides owned windows together with a minimized owner and I don't want a modal dialog tied to that. In these cases Owner stays null and the dialog opens as it does now. The active-window lookup skips the progress window too, so it can never be offered as its own owner.

Take a worker thread that calls CreateNewProgress() and then Show while a settings window is active. CheckAccess() is false, so Owner is null after creation; at present the dialog opens with Owner null, and afterwards it opens with the settings window as owner. Now take a UI thread call made while the user is in another program and the main window is open in the background. The lookup at creation yields null and currently that is final; with the new step, Owner becomes the main window just before ShowDialog.

A test needs an STA thread with a running Application. It should pin down those two cases, that an owner assigned at creation is untouched by Show, and that a hidden or minimized main window, or one that is the progress window itself, leaves Owner null without an exception. The visible effect, mainly stacking above the owner and probably placement, depends on how WindowProgress is set up, so that still has to be checked by eye.

@@ -22,11 +22,11 @@
             var progress = (WindowProgress)Application.Current.Dispatcher.Invoke(
                 (Func<object>)( () => new WindowProgress( ) ) );
             // Owner can only be set from the UI thread. From other threads the window stays
-            // without an owner.
+            // without an owner until Show.
             if (progress.CheckAccess())
             {
                 // Null when no window is active, which leaves the progress window without an
-                // owner.
+                // owner until Show.
                 var currentWindow = Application.Current.Windows.Cast<Window>().SingleOrDefault(x => x.IsActive);
                 progress.Owner = currentWindow;
             }
@@ -71,8 +71,8 @@
         /// <returns>New <see cref="IProgressContext" /></returns>
         public ZALRIRO.Common.Utils.IProgressContext CreateNewProgress(string title, string caption, bool isCancelButtonVisible = false, TimeSpan? forceCancelTime = null)
         {
-            // Same thread rule as the parameterless overload: Owner is set only when called on the
-            // UI thread.
+            // Same thread rule as the parameterless overload: Owner is set here only when called
+            // on the UI thread, otherwise in Show.
             var progress = (WindowProgress)Application.Current.Dispatcher.Invoke(
                 (Func<object>)(
                     () => new WindowProgress(null, title, caption, isCancelButtonVisible, forceCancelTime) ));
@@ -95,6 +95,8 @@
             Application.Current.Dispatcher.Invoke( (Action)(
                 () =>
                     {
+                        EnsureOwner((WindowProgress)progressContext);
+
                         if (progressContext.IsCancelButtonVisible)
                             ( (WindowProgress)progressContext ).ShowDialog();
                         else
@@ -109,5 +111,28 @@
                         }
                     } ) );
         }
+
+        /// <summary>
+        ///     Gives the progress window an owner if it does not have one yet. Must be called on the UI thread
+        /// </summary>
+        /// <param name="progress">Progress window that is about to be shown</param>
+        private static void EnsureOwner(WindowProgress progress)
+        {
+            if (progress.Owner != null)
+                return;
+
+            var owner = Application.Current.Windows.Cast<Window>().SingleOrDefault(x => x.IsActive && x != progress);
+            if (owner == null)
+            {
+                // No window is active while the user works in another application. The main window
+                // can be the progress window itself if that was created first, and a window that
+                // was never shown can't be an owner. A minimized owner would hide the dialog.
+                var mainWindow = Application.Current.MainWindow;
+                if (mainWindow != null && mainWindow != progress && mainWindow.IsVisible
+                    && mainWindow.WindowState != WindowState.Minimized)
+                    owner = mainWindow;
+            }
+            progress.Owner = owner;
+        }
     }
 }
